Every button theme object builds and stores its own full set of default colors and content fill values, although these are the same for all themes. A theme that overrides most of them still pays for the defaults it never returns, and widgets read these values whenever they resolve a color for drawing. We want theme objects that are cheap to create and carry no duplicate defaults. Every color and fill value must stay exactly as it is, subclasses must keep working unchanged, and the fragile dependence on declaration order for the default theme's greens should go away.

The defaults in ButtonTheme are instance fields: nine ColorD values and two doubles, all readonly, all initialized from literals or from the two static greens. Nothing about them depends on the instance. Field initializers run on every construction, so each theme object, including every subclass object, converts the same bytes into the same colors and then keeps them. ColorD is a struct, since the widgets hold it as a nullable value, so these are full copies inside the object and not shared references. With several channels per color, probably stored as doubles, the defaults make up nearly the whole size of a theme.

Subclasses make this worse. A class such as ButtonThemeErrorAction overrides the properties it wants to change, yet the base initializers still fill in every default underneath, including the ones its overrides hide. On the reading side, CustomDrawButton and Slider fall back to the theme each time they resolve a color, and ImageButton passes the theme's value to GetValueOrDefault, which evaluates the getter even when the widget has its own color. Each read of an inherited default other than FgColor therefore goes to a private copy in whichever theme object the widget holds. I expect the gain per read to be modest; the certain win is that the repeated setup and storage disappear.

The fix is to hold the literal colors once, as static readonly fields, and the two fill values as constants. The getters for those keep their bodies, because the field names do not change. The alternative of building a ColorD inside each getter would also shrink the objects, but it would move the byte conversion into the drawing path, which is the wrong direction. Caching at the widgets would spread the work over many classes and would have to be refreshed whenever a theme is swapped.

The three green foreground fields deserve different treatment. They only copy BaseGreen and BaseDisabledGreen, which are already static, so a second static copy would add nothing except another ordering constraint. FgColor already returns BaseGreen directly, and I let InactiveFgColor, ActiveFgColor and DisabledFgColor follow the same pattern. The comment on FgColor contrasts it with fields that no longer exist, so it has to say instead that all three read the same color.

This also removes the trap described above def. Today, constructing the default theme copies the greens at that moment, so if def stood above BaseGreen, Default.ActiveFgColor would return an unset ColorD instead of 0, 213/255, 75/255. With the new lines, construction reads no static value, and the green is fetched when the getter is called, after the static initializers have finished. The position of def stops mattering, and the comment there must explain why, along with what would bring the problem back.

The results are otherwise identical. Default.BgColor gives 0x1c in all three channels both before and after, and XContentFill gives 80. For a subclass object that overrides only BgColor, ActiveFgColor currently returns that object's own copy of the green and will return BaseGreen itself, the same value. Since ColorD is returned by value, a caller that modifies what it receives still cannot touch the shared color. The fields are private, so no subclass can depend on them, and every property stays virtual with the same type. Type initialization is safe too: a getter that touches a static field causes the class to be initialized first, even if the object reached is a subclass instance created before anyone asked for Default.

A test should pin every property of ButtonTheme.Default to its literal value, comparing the green ones with BaseGreen and BaseDisabledGreen. A second case should create a small subclass that overrides one property and check that the others still return the inherited defaults, ideally without touching Default beforehand. Checking that two separately created themes agree on all values would complete it. I would leave timing out of the tests, since the benefit follows from the structure and a threshold would only be flaky.

@@ -1,7 +1,8 @@
 /*
  * Supplies button colors for the normal, disabled, pressed, inactive and active states, plus two
  * content fill values, through virtual properties. Subclasses override only the properties they
- * change and inherit the rest from here. Each class exposes one shared static instance.
+ * change and inherit the rest from here. Each class exposes one shared static instance. The
+ * default values are held once for the class, so a theme object carries no copy of them.
  */
 using Warehouse.Component;
 
@@ -13,26 +14,23 @@
 		public static ColorD BaseDisabledGreen { get; } = new ColorD(61 / 255.0, 99 / 255.0, 74 / 255.0);
 
 		/// <summary>
-		/// Declared after BaseGreen and BaseDisabledGreen because static initializers run in
-		/// textual order. Moving it above them would build the default theme before those colors
-		/// are set, so its green fields would copy unset values.
+		/// Constructing a theme reads no static values, so the position of this line among the
+		/// static members does not matter. An instance field that copies a static color would
+		/// change that, because static initializers run in textual order.
 		/// </summary>
 		static ButtonTheme def= new ButtonTheme();
 
-		readonly ColorD bgColor = new ColorD((byte)0x1c, (byte)0x1c, (byte)0x1c);
-		readonly ColorD disabledBgColor = new ColorD((byte)0x1c, (byte)0x1c, (byte)0x1c);
-		readonly ColorD pressedBgColor = new ColorD((byte)0xf6, (byte)0xf6, (byte)0xf6);
+		static readonly ColorD bgColor = new ColorD((byte)0x1c, (byte)0x1c, (byte)0x1c);
+		static readonly ColorD disabledBgColor = new ColorD((byte)0x1c, (byte)0x1c, (byte)0x1c);
+		static readonly ColorD pressedBgColor = new ColorD((byte)0xf6, (byte)0xf6, (byte)0xf6);
 
-		readonly ColorD inactiveBgColor = new ColorD((byte)0x1c, (byte)0x1c, (byte)0x1c);
-		readonly ColorD activeBgColor = new ColorD((byte)0x47, (byte)0x47, (byte)0x47);
+		static readonly ColorD inactiveBgColor = new ColorD((byte)0x1c, (byte)0x1c, (byte)0x1c);
+		static readonly ColorD activeBgColor = new ColorD((byte)0x47, (byte)0x47, (byte)0x47);
 
-		readonly ColorD disabledFgColor = BaseDisabledGreen;
-		readonly ColorD pressedFgColor = new ColorD((byte)0xc8, (byte)0xc8, (byte)0xc8);
-		readonly ColorD inactiveFgColor = BaseGreen;
-		readonly ColorD activeFgColor = BaseGreen;
+		static readonly ColorD pressedFgColor = new ColorD((byte)0xc8, (byte)0xc8, (byte)0xc8);
 
-		readonly double xContentFill = 80;
-		readonly double yContentFill = 50;
+		const double xContentFill = 80;
+		const double yContentFill = 50;
 
 		public static ButtonTheme Default => def;
 
@@ -47,14 +45,14 @@
 		public virtual ColorD ActiveBgColor { get { return activeBgColor; } }
 
 		/// <summary>
-		/// Reads BaseGreen directly instead of a field, so it returns the same color as
-		/// InactiveFgColor and ActiveFgColor.
+		/// Reads BaseGreen directly, as InactiveFgColor and ActiveFgColor do, so all three
+		/// return the same color and no copy of it is kept.
 		/// </summary>
 		public virtual ColorD FgColor { get { return BaseGreen; } }
-		public virtual ColorD DisabledFgColor { get { return disabledFgColor; } }
+		public virtual ColorD DisabledFgColor { get { return BaseDisabledGreen; } }
 		public virtual ColorD PressedFgColor { get { return pressedFgColor; } }
-		public virtual ColorD InactiveFgColor { get { return inactiveFgColor; } }
-		public virtual ColorD ActiveFgColor { get { return activeFgColor; } }
+		public virtual ColorD InactiveFgColor { get { return BaseGreen; } }
+		public virtual ColorD ActiveFgColor { get { return BaseGreen; } }
 
 		public virtual double XContentFill { get { return xContentFill; } }
 		public virtual double YContentFill { get { return yContentFill; } }
